When a user records an event for a cow, the protocol choices come from getProtocolsForEvent, which filters only by event code. The records carry AdultsOnly and HeifersOnly flags, and each Protocol can already say whether it suits a lactation number, but the collection cannot return only the protocols that suit a particular cow. Every screen has to repeat that check or offer heifer-only protocols for adult cows. The collection should return the sorted protocols for an event and a lactation, and say whether any apply. When the lactation is unknown, nothing should be filtered, and existing calls must behave as today.

Today the collection is built once from the raw protocol table. Every kept slot becomes a Protocol that decodes its fields on demand. getProtocolsForEvent walks the hashtable, keeps the records whose EventCode equals the argument, and sorts them with OrderComparer. Two of the flag bits in the record, AdultsOnly (mask 2) and HeifersOnly (mask 4), say which cows a protocol is meant for. Protocol.AllowedForLactation turns them into a yes or no for a lactation number: lactation 0 is blocked only by AdultsOnly, and any other number is blocked only by HeifersOnly. Nothing in the collection ever asks that question.

So the gap is between two pieces that already exist. The eligibility rule lives on the single record, and the list that the forms show is built without it. The forms iterate the result of getProtocolsForEvent straight into a combo box or list box, and the helper indexes into it by position. Those places probably either check AllowedForLactation themselves or, more likely, show every protocol for the event whatever the cow's age. Either way, the rule belongs next to the query that produces the list. The record's own flags are what decide it, and that is this class's job.

I want an overload, getProtocolsForEvent(int eventCode, int lactationNumber), that keeps the same sorting and additionally drops protocols the cow is not eligible for. The existing one-argument method must give exactly what it gives now. The cleanest way to guarantee that is to have it delegate to the new overload with a lactation value that disables the lactation check. Then there is one loop, one sort, and no second copy of the enumeration to drift apart.

That needs a value meaning "lactation not known". Lactation numbers are zero or positive, and AllowedForLactation treats every non-zero value, negatives included, as an adult. I will not change AllowedForLactation itself, because other code may call it and rely on that. Instead the new path treats any negative lactation number as unknown and skips the lactation check entirely. I will give -1 a public constant in the Variables region so callers and the delegating method do not pass a bare -1. Callers need not use the name; any negative number behaves the same.

The matching test itself I put on Protocol as AppliesTo(eventCode, lactationNumber). It returns false when the event code differs, true when the lactation is negative, and otherwise the answer of AllowedForLactation. Keeping it on the record means the listing method and the new existence check share one definition of "applies". It sits directly after AllowedForLactation, which it builds on. The event code comparison stays first, so records for other events never have their flag bytes read. That mirrors the current loop, which only reads EventCode for them.

The second public addition is hasProtocolsForEvent(int eventCode, int lactationNumber). The entry form decides whether comboBoxProtocol is visible. Asking "is there anything to offer" should not require building and sorting a list just to look at its Count. The method enumerates until the first record for which AppliesTo is true and returns true, else false. An empty collection, which happens when neither raw table was set, returns false. The list method returns an empty ArrayList in that case, as it does now.

I considered a Pen filter as well, since Pen is decoded but never used in this class. But nothing in these lines says what a pen value of zero means, whether "any pen" or a real pen. Guessing would risk hiding protocols that users rely on, so I leave it out and keep the change to the one rule that AllowedForLactation already defines.

An example makes the behaviour concrete. Take a 32-byte table where slot 1 has event code 5, flags byte 2 (AdultsOnly) and Order byte 3, and slot 2 has event code 5, flags byte 4 (HeifersOnly) and Order byte 1. Both have descriptions and no skip bit, so both are kept. Today getProtocolsForEvent(5) returns slot 2 then slot 1, because 1 sorts before 3. After the change the one-argument call still returns slot 2 then slot 1. getProtocolsForEvent(5, 0) returns only slot 2, because slot 1 is AdultsOnly and lactation 0 is blocked by that. getProtocolsForEvent(5, 2) returns only slot 1, because slot 2 is HeifersOnly. getProtocolsForEvent(5, -1) returns both, like the old call.

For the same table, hasProtocolsForEvent(5, 0) and hasProtocolsForEvent(5, 2) are both true, and hasProtocolsForEvent(7, 0) is false. Suppose a third record had event code 5 with both flags set, flags byte 6. It would appear only for a negative lactation, because AllowedForLactation rejects it for 0 and for any positive number alike. That is consistent with the existing rule, and I do not special-case it.

The sort is unchanged: the filtered list still goes through ArrayList.Sort with OrderComparer. The existing comment about ties having no fixed order remains true, so that comment stays. The class header comment describes getProtocolsForEvent as filtering by event code and sorting. I extend it to mention the optional lactation filter and the existence check, so it stays accurate. No stored format, offset or constructor behaviour changes. The raw tables are only read, and which slots are kept is decided exactly as before.

Callers are unaffected. EntryForm and ViewCowForm call getProtocolsForEvent with a single int, and the cast to int in one of them still selects the one-argument overload. CowEventHelper indexes the returned ArrayList, which is still an ArrayList of Protocol. Overhead constructs the collection with new Protocols(this), which does not change. Switching the forms to the lactation-aware overload is a separate step for whoever owns those screens.

A test should build a small raw table in an Overhead with records like those above. It should check four things. The one-argument call returns the same records in the same order as before. Lactation 0 drops the AdultsOnly record and a positive lactation drops the HeifersOnly record. A negative lactation drops nothing. hasProtocolsForEvent agrees with whether the corresponding list is empty, including for an event code with no records and for a collection built with no table at all.

@@ -4,7 +4,9 @@
  * otherwise the 32-byte table. It wraps each slot after slot 0 in a Protocol, which decodes its
  * fields from the shared byte array only when they are read, at offsets that depend on the record
  * size. Slots with an empty description or the skip bit set are left out. getProtocolsForEvent
- * filters the kept records by event code and sorts them by their Order byte.
+ * filters the kept records by event code and, when a lactation number is given, by whether the
+ * record allows that lactation, and sorts them by their Order byte. hasProtocolsForEvent tells
+ * whether any kept record would be returned for an event and lactation.
  */
 using System;
 
@@ -222,6 +224,18 @@
             return !HeifersOnly;
         }
 
+        /// <summary>
+        /// True when the record is for eventCode and may be used at lactationNumber. A negative
+        /// lactation number means the lactation is not known, and then only the event code is
+        /// checked.
+        /// </summary>
+        public bool AppliesTo(int eventCode, int lactationNumber)
+        {
+            if (EventCode != eventCode) return false;
+            if (lactationNumber < 0) return true;
+            return AllowedForLactation(lactationNumber);
+        }
+
         #endregion
     }
 
@@ -260,6 +274,11 @@
     internal Overhead overhead;
     internal int size = 32;
     internal int remLength = 8;
+    /// <summary>
+    /// Lactation number meaning "not known". Any negative number has the same effect: no
+    /// protocol is dropped because of AdultsOnly or HeifersOnly.
+    /// </summary>
+    public const int AnyLactation = -1;
     #endregion
 
     #region Constructors
@@ -301,13 +320,24 @@
 
     public ArrayList getProtocolsForEvent(int eventCode)
     {
+        return getProtocolsForEvent(eventCode, AnyLactation);
+    }
+
+    /// <summary>
+    /// Returns the protocols for eventCode that may be used for a cow in the given lactation,
+    /// sorted by Order. Lactation 0 drops AdultsOnly protocols and a positive number drops
+    /// HeifersOnly protocols. A negative number means the lactation is not known, and then no
+    /// protocol is dropped for it.
+    /// </summary>
+    public ArrayList getProtocolsForEvent(int eventCode, int lactationNumber)
+    {
         ArrayList result = new ArrayList();
         IDictionaryEnumerator enumerator = GetEnumerator();
 
         while (enumerator.MoveNext())
         {
             Protocol protocol = (Protocol)enumerator.Value;
-            if (protocol.EventCode == eventCode)
+            if (protocol.AppliesTo(eventCode, lactationNumber))
                 result.Add(protocol);
         }
         // ArrayList.Sort is not stable, so protocols with equal Order have no fixed relative
@@ -315,6 +345,23 @@
         result.Sort(new OrderComparer());
         return result;
     }
+
+    /// <summary>
+    /// True when getProtocolsForEvent(eventCode, lactationNumber) would return at least one
+    /// protocol. It stops at the first match and builds no list.
+    /// </summary>
+    public bool hasProtocolsForEvent(int eventCode, int lactationNumber)
+    {
+        IDictionaryEnumerator enumerator = GetEnumerator();
+
+        while (enumerator.MoveNext())
+        {
+            Protocol protocol = (Protocol)enumerator.Value;
+            if (protocol.AppliesTo(eventCode, lactationNumber))
+                return true;
+        }
+        return false;
+    }
     #endregion
     /// <summary>
     /// Return a verbose description of object
